The entitlement class for this code record type answers only one attribute at a time. A caller that wants to know whether the current role can change anything on such a record, or whether the role must fill in something it may not change, has to ask about every attribute and combine the answers itself. Such a list goes stale as soon as an attribute is added. Please let the class answer both questions for the record as a whole, consistently with its per-attribute answers, which must stay as they are. The interface is out of scope.

The class translates questions about named attributes into role-info queries. Its header says so: the isModifyAllowed methods go to modifyAllowed, the isRequired methods go to isRequired, and the answer comes back untouched. isRequiredText is typical: it passes 1080164365 and 281478465519712 to isRequired and returns the result. Nothing looks across attributes, so a question about the record as a whole has no home here.

Two such questions follow directly from what the class already knows. The first is whether the role may modify at least one attribute, which decides whether opening a record for editing makes sense. The second is whether some attribute is required while the role may not modify it, because then the role cannot supply a value the rules demand. Today a caller must spell out all eleven attributes for the first question and both halves of each pair for the second, and a forgotten attribute gives a wrong answer without any error.

I add isAnyModifyAllowed and isAnyRequiredNotModifyAllowed. The first joins the eleven isModifyAllowed methods with a logical or. The second joins eleven terms, each of which holds when the attribute's isRequired method says yes and its isModifyAllowed method says no. The pairing has to happen inside each term. Comparing "something is required" with "something is locked" would raise a false alarm for a role that must fill in the text and is merely barred from the icon.

The obvious alternative is an array of attribute ids with a loop that queries roleInfo directly. I decide against it for two reasons. It would repeat every id in another place, where it could drift from the method that owns it. It would also bypass the named methods, which are virtual: a subclass that overrides isRequiredText would then get a summary that contradicts its own per-attribute answer. Calling the named methods keeps the ids where they are and respects overrides, at the price of a longer expression.

Take a role that may modify only the icon and for which nothing is required. Now isModifyAllowedIcon gives true and the other ten modify queries give false, and the caller has to combine them. With the new method, isAnyModifyAllowed returns true after six queries, since the icon is sixth in the order and the or stops there. isAnyRequiredNotModifyAllowed returns false after eleven isRequired queries, and it never asks modifyAllowed because no attribute is required. If the text becomes required for that role, the same method returns true: its last term sees isRequiredText true and isModifyAllowedText false. If the role may also modify the text, it returns false again.

A role that may modify nothing gets false from the first method, after all eleven queries. Nothing is cached, so each summary call asks the role info afresh, just as the single methods do. One limit deserves care: some attributes may be filled in by the system, and a rule set could mark one of those both required and locked. The second method then reports true, because it states what the rules say and does not judge whether a person has to act. I put that in its comment so nobody reads more into the answer.

Some comments have to move with this. The header says that each method passes one attribute id and that this class and ApiPersonCode1Entitlement differ only in the record type id; neither holds once the summaries exist. The note on the final pair tells a maintainer what a new attribute needs, and it now has to mention both summaries. ApiPersonCode2Home casts the new instance to IPersonCode2Entitlement, so code holding only that interface has to cast to the class to reach the new methods. Extending the interface is a separate step, and any other implementers would have to be checked first.

A test should drive the class with role info that allows or requires one attribute at a time and go through all eleven, so that a missing term shows up. It should also pin down the mixed case, with one attribute required and modifiable and another optional and locked, which must give false from the second method. An overriding subclass is worth one more case, to confirm that the summaries follow the named methods.

@@ -1,10 +1,11 @@
 /*
  * Reports, for the current role, whether each attribute of another code record type may be
- * modified and whether it must be filled in. Each method passes the fixed record type id
- * 1080164365 and one attribute id to the stored ApiRoleInfo. The isModifyAllowed methods call
- * modifyAllowed, the isRequired methods call isRequired, and the answer is returned as is. The
- * attribute ids match those in ApiPersonCode1Entitlement, so the two classes differ only in the
- * record type id. Nothing is cached, so each call queries the role info again.
+ * modified and whether it must be filled in. Each per-attribute method passes the fixed record
+ * type id 1080164365 and one attribute id to the stored ApiRoleInfo. The isModifyAllowed methods
+ * call modifyAllowed, the isRequired methods call isRequired, and the answer is returned as is.
+ * The attribute ids match those in ApiPersonCode1Entitlement; those methods differ only in the
+ * record type id. The two isAny methods combine the per-attribute answers for the whole record.
+ * Nothing is cached, so each call queries the role info again.
  */
 using System;
 
@@ -36,6 +37,25 @@
 		}
 
 		/// <summary>
+		/// True if the role may modify at least one attribute of the record type. Asks the
+		/// per-attribute methods in turn and stops at the first one that allows it.
+		/// </summary>
+		public virtual bool isAnyModifyAllowed()
+		{
+			return this.isModifyAllowedCodeDisabled()
+				|| this.isModifyAllowedCodeLocale()
+				|| this.isModifyAllowedComment()
+				|| this.isModifyAllowedIncomingGenericRelations()
+				|| this.isModifyAllowedOutgoingGenericRelations()
+				|| this.isModifyAllowedIcon()
+				|| this.isModifyAllowedItemType()
+				|| this.isModifyAllowedJavaConstant()
+				|| this.isModifyAllowedApplicationText()
+				|| this.isModifyAllowedOrdering()
+				|| this.isModifyAllowedText();
+		}
+
+		/// <summary>
 		/// Allocates fresh java.lang.Long wrappers for both ids on every call. The isRequired
 		/// partner below differs only in the role-info method it calls.
 		/// </summary>
@@ -150,11 +170,30 @@
 
 		/// <summary>
 		/// Final pair. A new attribute needs both a modifyAllowed and an isRequired method with the
-		/// same record type id, 1080164365.
+		/// same record type id, 1080164365, and a term in each of the two isAny methods.
 		/// </summary>
 		public virtual bool isRequiredText()
 		{
 			return this.roleInfo.isRequired(new java.lang.Long(1080164365L), new java.lang.Long(281478465519712L));
+		}
+
+		/// <summary>
+		/// True if at least one attribute must be filled in although the role may not modify it.
+		/// States only what the role info says; an attribute that the system fills in counts too.
+		/// </summary>
+		public virtual bool isAnyRequiredNotModifyAllowed()
+		{
+			return (this.isRequiredCodeDisabled() && !this.isModifyAllowedCodeDisabled())
+				|| (this.isRequiredCodeLocale() && !this.isModifyAllowedCodeLocale())
+				|| (this.isRequiredComment() && !this.isModifyAllowedComment())
+				|| (this.isRequiredIncomingGenericRelations() && !this.isModifyAllowedIncomingGenericRelations())
+				|| (this.isRequiredOutgoingGenericRelations() && !this.isModifyAllowedOutgoingGenericRelations())
+				|| (this.isRequiredIcon() && !this.isModifyAllowedIcon())
+				|| (this.isRequiredItemType() && !this.isModifyAllowedItemType())
+				|| (this.isRequiredJavaConstant() && !this.isModifyAllowedJavaConstant())
+				|| (this.isRequiredApplicationText() && !this.isModifyAllowedApplicationText())
+				|| (this.isRequiredOrdering() && !this.isModifyAllowedOrdering())
+				|| (this.isRequiredText() && !this.isModifyAllowedText());
 		}
 
 	}
